The task board test says every counter is raised so that all three tasks are met, and that the next round is drawn after the reward. Yet it only looks at one task at each step: task 0 before, task 2 after reopening, task 2 again after the reset. The placeholder check also covers only task 1. It never checks that "yes" and "no" are not both lit. A board that marks only one task correctly, or lights both marks, still passes. The tests should check every task's mark at each stage, including the mixed round-3 case.

The first test, TasksDoneByTheCountersPayTheRewardAndDrawTheNextRound, follows the board through three states. First the board is fresh with no counters. Then every counter in counters is at 1000 and the board is opened again. Last, after Host.Run the reward is paid and the next round is drawn. At each state it checks a single renderer on a single task. Before raising it checks that Task (0) has "no" enabled. After reopening it checks that Task (2) has "yes" enabled. At the end it checks that Task (2) has "no" enabled. The comment above counters says all three tasks are met, and istut reaching 3 points the same way. Still, nothing shows that tasks 0 and 1 flip to "yes", or that tasks 0 and 1 go back to "no" once the next round is drawn.

The checks are also one-sided. Each one asks whether one mark is enabled and never whether the other is disabled. Suppose the board enables "no" on every task as a default and then also enables "yes" on tasks it counts as done. Every present assertion would still hold, and the player would see both marks at once. This is a real gap in what the test proves, not just a matter of style.

The "%lvl" check has the same narrowness. The comment says the placeholder must have been replaced in the shown text, but only Text (1) is read. A task whose text is built by a different path could keep the raw placeholder unnoticed.

TargetsFollowTheRoundAndEveryTargetMustBeReached has the most telling setup. Round 3 with fixed levels 1, 9 and 14, 6 signals, 2 bees and 299 miles gives a mixed result. The stored task0, task1 and task2 are 1, 1 and 0, but the marks on the board are never looked at. A board that stores the right flags and draws the wrong marks passes today.

I want one small helper beside Task and Text that states the rule once. A task shows "yes" exactly when it is done and "no" exactly when it is not. I will call it Mark (i, done), and it asserts both renderers against the expected state. The alternative is to copy Assert.True lines for each task and mark, which would be six lines per stage and easy to get out of step. A helper also keeps the failure message tied to one renderer comparison.

With the helper in place, the first test loops over 0 to 2 at each stage. Before raising, every task must be Mark (i, false), and every Text (i) must be free of "%lvl". After reopening with the counters at 1000, every task must be Mark (i, true). After 3.6 s, once the reward is paid, the counters are 0 and the next round is drawn, so every task must be Mark (i, false) again. In the round-3 test, the marks must follow the stored values: Mark (i, i < 2) expects "yes" on tasks 0 and 1 and "no" on task 2.

To make the gain concrete, take the state after reopening with every counter at 1000. Today the test passes as long as Task (2) has "yes" on, whatever tasks 0 and 1 show and whether "no" is also on. With the new lines, all six renderers are pinned: "yes" on and "no" off for each of the three tasks. In the round-3 case, sgn_kill 6, bee_kill 2 and miles_ 299 today only pin task values 1, 1, 0. Now the board must also show "yes", "yes", "no" with the opposite marks hidden.

No existing check is dropped or loosened. The old single-task assertions are cases of the loops. The text equality, task values, istut, tasks and points checks stay as they are. The comment about the placeholder becomes wrong once all three texts are read, so I rewrite it to describe the fresh-board state the loop checks. The draw test and the tutorial-gate test do not involve marks, so they stay as they are.

@@ -36,17 +36,26 @@
 		return ((TextMesh)Task (i).GetChild (0).GetComponent ("TextMesh")).text;
 	}
 
+	// Each task shows exactly one of its two marks: "yes" once done, "no" otherwise.
+	static void Mark (int i, bool done) {
+		Assert.Equal (done, Task (i).Find ("yes").renderer.enabled);
+		Assert.Equal (!done, Task (i).Find ("no").renderer.enabled);
+	}
+
 	[Fact]
 	public void TasksDoneByTheCountersPayTheRewardAndDrawTheNextRound () {
 		Open ();
 		Assert.Equal (5, GameObject.FindGameObjectWithTag ("shop").transform.position.y, 3);
-		Assert.True (Task (0).Find ("no").renderer.enabled);
-		// The "%lvl" placeholder must have been replaced in the shown text.
-		Assert.DoesNotContain ("%lvl", Text (1));
+		// No counter has been raised yet, so no task is done, and every "%lvl" placeholder must
+		// have been replaced in the shown text.
+		for (int i = 0; i < 3; i++) {
+			Mark (i, false);
+			Assert.DoesNotContain ("%lvl", Text (i));
+		}
 		foreach (string c in counters) PlayerPrefs.SetInt (c, 1000);
 		// Opening again makes the board re-evaluate the counters that were just raised.
 		Open ();
-		Assert.True (Task (2).Find ("yes").renderer.enabled);
+		for (int i = 0; i < 3; i++) Mark (i, true);
 		Assert.Equal (3, PlayerPrefs.GetInt ("istut"));
 		// After 3.4 s one round is counted; by 3.6 s a second round is counted and 500 points have
 		// been paid.
@@ -55,7 +64,8 @@
 		Host.Run (0.2f);
 		Assert.Equal (2, PlayerPrefs.GetInt ("tasks"));
 		Assert.Equal (500, PlayerPrefs.GetInt ("points"));
-		Assert.True (Task (2).Find ("no").renderer.enabled);
+		// The next round starts with every counter at 0, so no task of it is done.
+		for (int i = 0; i < 3; i++) Mark (i, false);
 		Assert.All (counters, c => Assert.Equal (0, PlayerPrefs.GetInt (c)));
 	}
 
@@ -90,6 +100,8 @@
 		Open ();
 		Assert.Equal (new string[] { "Shoot 6\nsignals", "Shoot 2\nbees", "Shoot 3 signals\nand fly 300 miles" }, new string[] { Text (0), Text (1), Text (2) });
 		Assert.Equal (new int[] { 1, 1, 0 }, new int[] { PlayerPrefs.GetInt ("task0"), PlayerPrefs.GetInt ("task1"), PlayerPrefs.GetInt ("task2") });
+		// The marks follow the stored values: tasks 0 and 1 done, task 2 not.
+		for (int i = 0; i < 3; i++) Mark (i, i < 2);
 		Assert.Equal (2, PlayerPrefs.GetInt ("istut"));
 	}
 
